A session takes the user's number, name, roles and developer link from the database once, at login, and never looks again. When an administrator assigns a role, deactivates one, or renames a user, people already working see the old data until they log in again and get a new session.

The server needs a way to bring a live session up to date without a login or password. The session must keep its identity, login time, expiry and database server. If the user is gone, disabled or left without roles, the refresh must fail and leave the session as it was. Logging in should work as it does now.

The role data of a session is filled in by one stretch of `Login`. It reads `DefaultRole_ID` and the role title, creates a `SessionID`, creates a `DBServerInfoForServer`, then reads the active assigned roles into `RoleIDs` and `RoleNames`. The developer link follows the same pattern: `CreateSession` calls `LoginDeveloper` once, after `Login`. None of this can be run again on its own.

The cause of the gap is that reading and starting a session are mixed together. Calling `Login` a second time on a live session is no answer, because it assigns a new `Guid` to `SessionID` and replaces `DBServer`. It also needs a `LoginInfo` with the password, which the server should not have to ask for just to pick up a role change.

`SessionID` matters most here. I know that `SessionService` handles sessions as a `Dictionary<Guid, ServerSessionInfo>`, and the key is probably the session's ID. A refresh that changed the ID would therefore probably orphan the entry, so the refresh has to work on the existing object and leave the ID alone.

Another option is to build a second `ServerSessionInfo` and swap it in for the old one. I decide against it, because any code that already holds the old object would go on seeing old roles, and everything attached to that object, such as its `Props`, would have to be carried over. Updating in place avoids both problems.

Updating in place carries its own risk, which is a session that is half updated when a read fails. So I separate reading from assigning. `LoadRoles` returns the default and assigned roles in a small private holder and touches no session property, and `SetRoles` copies the holder into the session. `FindDeveloper` and `SetDeveloper` divide the old `LoginDeveloper` in the same way. The holder is a local value and not a field, so the serializable session gains no new state.

The new entry point is `RefreshSession(session, IsSystem)`, a static counterpart to `CreateSession`. It uses the same connection numbers, 10 for the user and role tables and 1 for the developer table. It does all its reads first and assigns only when every one of them has succeeded. The `IsSystem` argument is there because `CreateSession` skips the developer lookup for system sessions, and the session has no property in this code that tells me which kind it is.

The user is looked up by `UserID` and section, not by number or name, because the number and name are among the things that may have changed. The query also joins `mymda_UserLogin`. `LoadRoles` reads `DefaultRole_ID` from that table and indexes the row directly, so a user whose login row has been deleted would otherwise end in a null reference. With the join, that user counts as not existing and gets a clear `MDAException`.

Take a user with assigned roles 3 and 7 and no default role. At login `RoleIDs` is {3, 7}, and because the stored default converts to 0, `RoleID` becomes 3. Now an administrator deactivates role 3 and assigns role 9. Under the present lines the session still holds {3, 7} with `RoleID` 3 until the next login. After `RefreshSession` it holds {7, 9} with `RoleID` 7, which is what a new login would give, while `SessionID` is unchanged.

Now take the same user with every role removed. `LoadRoles` finds an empty table and throws the same "没有分配角色" message as login does today. Nothing has been assigned at that point, so the session still holds {3, 7} and the caller can decide whether to end it. The same holds for a disabled user, who is stopped by `CheckActive` with the message "使用者已被禁用" that `Login` already uses.

For the current role I choose the plain rule that a refresh gives the role a login would give. Keeping the present `RoleID` whenever it is still assigned sounds friendlier, but then a change of the default role would never arrive. The rule also keeps today's choice of `RoleName`: the title when a default role is stored, and the entry from `RoleNames`, which holds `Role_No`, when the first assigned role is used.

The developer lookup has to use the fresh number and name from the row just read, since the session properties still carry the old ones at that moment. That is why `FindDeveloper` takes them as arguments. If no active developer account matches any more, `SetDeveloper` falls back to `NullDeveloperID` and `NullDeveloperName`, exactly as at login. For a system session the developer properties are not touched.

`Login` keeps its queries, messages and role rules. One small difference exists on a failed login: when the user has no roles, the rejected object no longer has its role properties overwritten before the exception. The comment in `Login` says that `CreateSession` discards the object when the password check throws, and an exception from the role step leaves `CreateSession` in the same way, so this should matter to nobody.

Two limits remain. The assignments at the end happen one after another without a lock, so a thread reading `RoleIDs` and `RoleNames` at that instant could see one new array and one old one. The refresh also changes only the object in memory. Sessions are read back from `MemCacheService` elsewhere, so a caller that wants the stored copy to follow probably has to save the session again, and that still has to be checked when the call is wired in.

A test should log a user in, change the name, the roles and the developer account, refresh, and compare the result with a new login, while checking that `SessionID`, `LoginTime`, `ExpireTime` and `DBServer` are the same as before. Further cases should cover a disabled user, a deleted login row and a user without roles, each expecting an `MDAException` and an untouched session. A last case should refresh a system session and confirm that `Developer_ID` does not move.

@@ -2,8 +2,9 @@
  * Builds a server-side session by logging a user in against section-scoped user, login and role
  * tables. CreateSession first waits for the system session when the login is not a system one. It
  * then runs Login, which finds the user by number or name, checks the active flag and password,
- * loads the default and assigned roles, creates a SessionID and sets the expiry. Last comes
- * LoginDeveloper, which links the user to a developer account. Stored passwords may be hashes or
+ * loads the default and assigned roles, creates a SessionID and sets the expiry. Last, the user is
+ * linked to a developer account. RefreshSession reads the user, the roles and the developer link
+ * of a live session again without a new login. Stored passwords may be hashes or
  * plain text. IsHashForm decides which form a stored value takes, and both Login and
  * SetUserPassword depend on it.
  */
@@ -17,6 +18,17 @@
     [Serializable()]
     public class ServerSessionInfo : SessionInfo
     {
+        /// <summary>
+        /// Roles as read from the database, held here until they are copied into a session.
+        /// </summary>
+        private class LoadedRoles
+        {
+            public int RoleID;
+            public string RoleName;
+            public int[] RoleIDs;
+            public string[] RoleNames;
+        }
+
         public ServerSessionInfo()
         {
             Props = new ParamContext(this);
@@ -100,14 +112,11 @@
             if (Row == null)
                 throw new MDAException("使用者编号或者名称{0}不存在或密码错误", loginInfo.User_No);
 
-            if (!TConvert.ToBoolean(Row[3]))
-                throw new MDAException("使用者已被禁用");
+            CheckActive(Row);
 
             // These properties are set before the password check. If that check throws,
             // CreateSession discards this object and never returns it.
-            UserID = TConvert.ToInt(Row[0]);
-            UserNo = TConvert.ToString(Row[1]);
-            UserName = TConvert.ToString(Row[2]);
+            SetUser(Row);
             ClientComputer = loginInfo.ComputerName;
             Section = section;
             object o;
@@ -135,45 +144,12 @@
                     throw new MDAException("使用者‘{0}’不存在或密码错误", UserNo);
             }
            
-            // The left join means the default role ID still loads when no role title matches it.
-            Row = DBHelper.ExecuteScalars(db,
-                @"select DefaultRole_ID, b.Role_Title
-from mymda_UserLogin a 
-left join mymda_Role b on a.DefaultRole_ID = b.Role_ID and a.Section_ID = b.Section_ID
-where a.User_ID = {0} and a.Section_ID = {1}",
-                UserID, section.ID);
-
-            RoleID = TConvert.ToInt(Row[0]);
-            RoleName = TConvert.ToString(Row[1]);
             SessionID = Guid.NewGuid();
             // Each login gets a new DBServerInfoForServer in place of any DBServer set earlier.
             DBServerInfoForServer dbInfo = new DBServerInfoForServer();
             DBServer = dbInfo;
 
-            // Only active roles are loaded, ordered by Role_ID, so RoleIDs[0] holds the smallest
-            // active role ID.
-            DataTable table = DBHelper.ExecuteTable(db,
-                "select a.Role_ID, b.Role_No from mymda_userrole a join mymda_Role b on a.Role_ID = b.Role_ID and a.Section_ID = b.Section_ID where a.User_ID = {0} and a.Section_ID = {1} and b.IsActive = 1 order by a.Role_ID",
-                UserID,Section.ID);
-
-            RoleIDs = new int[table.Rows.Count];
-            RoleNames = new string[table.Rows.Count];
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                RoleIDs[i] = TConvert.ToInt(table.Rows[i][0]);
-                RoleNames[i] = TConvert.ToString(table.Rows[i][1]);
-            }
-
-            if (RoleIDs.Length == 0)
-                throw new MDAException("使用者{0}没有分配角色，不能登录", UserNo);
-
-            // When no default role is stored, the first assigned role takes its place; roles 3 and
-            // 7 give 3.
-            if (RoleID == 0)
-            {
-                RoleID = RoleIDs[0];
-                RoleName = RoleNames[0];
-            }
+            SetRoles(LoadRoles(db));
             
             // System sessions never expire.
             if (IsSystem)
@@ -197,6 +173,78 @@
             }
         }
 
+        /// <summary>
+        /// Row holds User_ID, User_No, User_Name and IsActive, in this order.
+        /// </summary>
+        private static void CheckActive(object[] Row)
+        {
+            if (!TConvert.ToBoolean(Row[3]))
+                throw new MDAException("使用者已被禁用");
+        }
+
+        /// <summary>
+        /// Takes the same row as CheckActive.
+        /// </summary>
+        private void SetUser(object[] Row)
+        {
+            UserID = TConvert.ToInt(Row[0]);
+            UserNo = TConvert.ToString(Row[1]);
+            UserName = TConvert.ToString(Row[2]);
+        }
+
+        /// <summary>
+        /// Reads the default and assigned roles of UserID in Section. The session itself is not
+        /// changed; SetRoles does that.
+        /// </summary>
+        private LoadedRoles LoadRoles(TConnection db)
+        {
+            // The left join means the default role ID still loads when no role title matches it.
+            object[] Row = DBHelper.ExecuteScalars(db,
+                @"select DefaultRole_ID, b.Role_Title
+from mymda_UserLogin a 
+left join mymda_Role b on a.DefaultRole_ID = b.Role_ID and a.Section_ID = b.Section_ID
+where a.User_ID = {0} and a.Section_ID = {1}",
+                UserID, Section.ID);
+
+            LoadedRoles roles = new LoadedRoles();
+            roles.RoleID = TConvert.ToInt(Row[0]);
+            roles.RoleName = TConvert.ToString(Row[1]);
+
+            // Only active roles are loaded, ordered by Role_ID, so RoleIDs[0] holds the smallest
+            // active role ID.
+            DataTable table = DBHelper.ExecuteTable(db,
+                "select a.Role_ID, b.Role_No from mymda_userrole a join mymda_Role b on a.Role_ID = b.Role_ID and a.Section_ID = b.Section_ID where a.User_ID = {0} and a.Section_ID = {1} and b.IsActive = 1 order by a.Role_ID",
+                UserID, Section.ID);
+
+            roles.RoleIDs = new int[table.Rows.Count];
+            roles.RoleNames = new string[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                roles.RoleIDs[i] = TConvert.ToInt(table.Rows[i][0]);
+                roles.RoleNames[i] = TConvert.ToString(table.Rows[i][1]);
+            }
+
+            if (roles.RoleIDs.Length == 0)
+                throw new MDAException("使用者{0}没有分配角色，不能登录", UserNo);
+
+            // When no default role is stored, the first assigned role takes its place; roles 3 and
+            // 7 give 3.
+            if (roles.RoleID == 0)
+            {
+                roles.RoleID = roles.RoleIDs[0];
+                roles.RoleName = roles.RoleNames[0];
+            }
+            return roles;
+        }
+
+        private void SetRoles(LoadedRoles roles)
+        {
+            RoleID = roles.RoleID;
+            RoleName = roles.RoleName;
+            RoleIDs = roles.RoleIDs;
+            RoleNames = roles.RoleNames;
+        }
+
         public static ServerSessionInfo CreateSession(LoginInfo loginInfo, bool IsSystem)
         {
             ServerSessionInfo session = new ServerSessionInfo();
@@ -218,27 +266,74 @@
             {
                 using (TConnection db = ConnectionService.GetConnection(1))
                 {
-                    session.LoginDeveloper(db, loginInfo);
+                    session.SetDeveloper(FindDeveloper(db, session.UserNo, session.UserName));
                 }
             }
             
             return session;
         }
 
-        private void LoginDeveloper(TConnection db, LoginInfo loginInfo)
+        /// <summary>
+        /// Reads the user, the roles and the developer link of a logged-in session again, with the
+        /// result a new login would give. SessionID, DBServer and the login and expiry times stay.
+        /// If the user is missing, disabled or without roles, it throws and the session is unchanged.
+        /// </summary>
+        public static void RefreshSession(ServerSessionInfo session, bool IsSystem)
+        {
+            object[] user;
+            LoadedRoles roles;
+            using (TConnection db = ConnectionService.GetConnection(10))
+            {
+                // The join makes a user without a login row count as missing, because LoadRoles
+                // relies on that row.
+                user = DBHelper.ExecuteScalars(db,
+                    @"select a.User_ID,a.User_No,a.User_Name,a.IsActive
+from mymda_user a
+join mymda_UserLogin b on a.User_ID = b.User_ID and a.Section_ID = b.Section_ID
+where a.User_ID = {0} and a.Section_ID = {1}",
+                    session.UserID, session.Section.ID);
+                if (user == null)
+                    throw new MDAException("使用者‘{0}’不存在", session.UserNo);
+
+                CheckActive(user);
+                roles = session.LoadRoles(db);
+            }
+
+            // The session still holds the old number and name here, so the new ones are passed.
+            object[] developer = null;
+            if (!IsSystem)
+            {
+                using (TConnection db = ConnectionService.GetConnection(1))
+                {
+                    developer = FindDeveloper(db, TConvert.ToString(user[1]), TConvert.ToString(user[2]));
+                }
+            }
+
+            // Every read has succeeded, so the session can change now.
+            session.SetUser(user);
+            session.SetRoles(roles);
+            if (!IsSystem)
+                session.SetDeveloper(developer);
+        }
+
+        private static object[] FindDeveloper(TConnection db, string userNo, string userName)
         {
             // This looks only at active mdUser rows, matching UserNo first and then UserName, and
             // checks no password.
             object[] Row = DBHelper.ExecuteScalars(db,
                 "select a.User_ID,a.User_No,a.User_Name, a.Password from mdUser a where User_No ={0} and IsActive =1",
-                UserNo);
+                userNo);
             if (Row == null)
             {
                 Row = DBHelper.ExecuteScalars(db,
                 "select a.User_ID,a.User_No,a.User_Name, a.Password from mdUser a where User_Name ={0} and IsActive =1",
-                UserName);
-            }
-
+                userName);
+            }
+            return Row;
+        }
+
+        private void SetDeveloper(object[] Row)
+        {
             // When no developer account matches, the null developer values from SessionInfo are
             // used.
             if (Row == null)
